The Game scene builds its two free-standing cameras, the zoom camera and the NGUI camera, with the same run of steps written out twice: an unparented object at depth -10, a Camera component, orthographic on, then a size. Only the name and the size differ. A change to how these cameras are set up, or a third one, means keeping both copies in step by hand. The cameras should be built the same as today.

Partway through Game, the two cameras are built back to back. ZoomCamera gets Go("ZoomCamera", null, 0, 0, -10), then AddComponent<Camera>(), then orthographic = true and orthographicSize = screenH / 2, and finally a PixelPerfectCamera. The NGUI camera, named "Camera", repeats the same Go call with the same position, the same component and the same orthographic flag, and sets its size to 360. Nothing else differs, so the only real information in those nine lines is two names, two sizes and the extra PixelPerfectCamera on the zoom camera. The duplication is easy to let drift. A later tweak to the shared depth, or a new camera setting applied to only one of them, would quietly give the two cameras different setups.

I want a small static helper next to the other scene-building methods. It takes a name and an orthographic size, creates the unparented object at (0, 0, -10), adds and configures the Camera, and returns the Camera. Game then calls it twice. For the zoom camera it reaches the GameObject through .gameObject to add PixelPerfectCamera. I return the Camera rather than the GameObject because the size and flags live on the component, and a caller that needs the object can still get it. I do not fold PixelPerfectCamera into the helper behind a flag. Only one camera wants it, and the main camera adds it separately after MainCamera(), so a flag would hide a one-off behind a parameter.

I leave the main camera and the full-screen boxes alone. MainCamera() is already its own builder, and the repeated Box(…, screenW, screenH) calls sit on objects with different parents and depths. Mixing them in would make this more than a camera cleanup.

Order of work stays the same. Before, the zoom camera's Camera was added and configured before PixelPerfectCamera. With the helper, the Camera is added, set orthographic and sized inside the call, and PixelPerfectCamera comes right after. Both cameras are still created before Tiles() and after the instructor cover, so GameObject.Find("Tiles") and the rest of the scene see exactly what they saw before. The comments about half the screen height and a unit per pixel over 720 high still hold and stay beside the calls they describe.

For the zoom camera, today's lines give an object named "ZoomCamera" at (0, 0, -10) with an orthographic Camera of size screenH / 2 and a PixelPerfectCamera. The helper call gives the same object, position, size and components. For the NGUI camera, today's lines give "Camera" at (0, 0, -10), orthographic with size 360, and no further components. The helper gives the same. A check after Game runs should find both objects by name and confirm their z of -10, orthographic on, sizes of screenH / 2 and 360, and a PixelPerfectCamera only on ZoomCamera.

@@ -52,16 +52,9 @@
 
 		// Its orthographic size is half the screen height, so it frames the same height as the
 		// screen.
-		GameObject zoom = Go("ZoomCamera", null, 0, 0, -10);
-		Camera zc = zoom.AddComponent<Camera>();
-		zc.orthographic = true;
-		zc.orthographicSize = screenH / 2;
-		zoom.AddComponent<PixelPerfectCamera>();
+		OrthoCamera("ZoomCamera", screenH / 2).gameObject.AddComponent<PixelPerfectCamera>();
 		// The NGUI camera: a unit a pixel, 720 high, so the panel's widgets sit at their pixel positions.
-		GameObject ui = Go("Camera", null, 0, 0, -10);
-		Camera uc = ui.AddComponent<Camera>();
-		uc.orthographic = true;
-		uc.orthographicSize = 360;
+		OrthoCamera("Camera", 360);
 
 		// Must come before the tile loop below, since GameObject.Find("Tiles") returns null when
 		// no such object exists yet.
@@ -86,6 +79,16 @@
 		GameObject dj = Go("AudioManager");
 		dj.AddComponent<AudioManager>();
 		Go("Voices", dj).AddComponent<AudioSource>();
+	}
+
+	// A free-standing orthographic camera at depth -10, with no parent, framing twice its size
+	// in height.
+	static Camera OrthoCamera(string name, float size)
+	{
+		Camera camera = Go(name, null, 0, 0, -10).AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = size;
+		return camera;
 	}
 
 	// The end-of-game screens and their button, off screen until a game ends.
